When a training round ends, the game shows the training menu with no result at all. The round's score is worked out, but only the normal game-over screen ever draws it, and training rounds deliberately leave the main best score alone. Players tuning gap, speed, gravity and similar settings cannot see how they did or whether they are improving.

The training menu should show the score of the last training round and a best score for the current training settings. That best score should be saved across restarts. It should start over whenever the settings change, because scores under different settings do not compare.

When a bird hits the ground, OnCollisionEnter2D reads PlayerScript.GetScore() and stores its text in score_str. The block that updates best_score, PlayerPrefs and best_score_str runs only when in_train_mode is false. After the three-second delay, OnGUI draws GUI_TrainingMenu instead of GUI_Gameover whenever in_train_mode is set. GUI_TrainingMenu draws the Play and Back buttons, the tabs, the bird-count toggle and one slider with its label and reset button, and nothing else. So a training round's score is computed and then never shown. There is also no notion of progress in training, because the only best score belongs to normal play and training rounds are kept out of it on purpose.

Keeping training out of the main best score and the leaderboard is the right design, so I keep it exactly as it is. Training needs its own record instead. A single training best that ignores the settings would be misleading. A 40 reached with a 5.0 opening at speed -1 says nothing about the same player with a 2.0 opening at -8. So the record has to belong to the set of settings it was reached with.

One option is to keep a record for every distinct set of settings. The settings come from continuous sliders, so the number of distinct sets is unbounded, and a list of records would need its own storage and its own menu to browse. I keep one record together with the seven values it belongs to. When the player starts a training round with values that differ from the stored set, the record starts over at 0 for the new values. Returning to an earlier set later does not bring its old record back. I accept that as a simple, predictable rule.

To compare and store a whole set at once, I gather the seven values into a float array, in the same order saveTrainingModeParameters writes them. The bird count goes in as 1 or 0. That way one loop handles both the comparison and the PlayerPrefs keys, instead of seven hand-written pairs. A separate static helper compares two such arrays. It returns false when either array is missing, so "no record yet" and "different settings" behave the same.

The comparison uses a small absolute tolerance of 0.001 instead of exact float equality, so differences far too small to see on a slider do not count as new settings. The slider ranges in the menu run from -8 to 5000. A tolerance that small does not merge any settings a player could tell apart.

The record is saved under its own keys: "train_best_score" and "train_best_setting_0" through "train_best_setting_6". None of the existing keys change, so saved data from current installs still loads as before. Loading happens once in Start, after the existing counters are read. It accepts the record only when both the score key and the last setting key exist, because both are always written together. Otherwise it leaves the record empty.

The record is checked when a training round starts, not when the player moves a slider. The Play button in the training menu already saves the slider values before calling PlayNextGame. Right after that save, the new round setup compares the current values with the record's set. If they differ, it adopts the current values, sets the record to 0 and saves it. Resetting on slider movement would wipe the record as soon as the player touched a slider and put it back, which would be hostile.

The game-over collision then gets a training branch next to the existing non-training block. It keeps the last training score, notes whether it beats the record, and if so stores and saves the new record. The settings cannot change during a round; they only change in the menu. So the set recorded when the round started is still the right one. A training round can only start from the training menu's Play button, and the Play button on the game-over screen clears in_train_mode. That means the record's settings array is always filled by the time the branch saves it. The comment above the non-training block is adjusted so it still says that training leaves the main best score and leaderboard alone, and adds that training keeps its own record.

In the menu itself, there is free space in the row of Play, bird-count and Back buttons. Play spans 0.18 to 0.28 of the width, the toggle 0.45 to 0.55, and Back 0.72 to 0.82, all starting at 0.54 of the height. A "Score" label and value go between Play and the toggle, and a "Best" label and value go between the toggle and Back, using trainingLabelTextStyle. When the round just played set a new record, the score gets a "New!" mark.

Two cases need care in the menu. First, when the player opens training from the game-over screen, score_str still holds the last normal round's score. Showing it would suggest it was a training result. So the Train button marks that no training round has ended yet (the last training score becomes -1), and the Score label is hidden in that state. Second, when the current slider values differ from the record's set, the stored best no longer describes what the player is about to play. The Best value then shows "-" instead of a number, and the same "-" appears before any training record exists. This comparison runs on every GUI pass and allocates a seven-element array each time. That is negligible next to what the menu already draws.

Take an example under the present code. A first-time trainee with default settings plays a round and scores 7. The training menu appears with only buttons, a label and a slider; the 7 is never shown anywhere. Under the new code, the Play press finds no stored record and adopts the defaults with a record of 0. The collision sees 7 > 0 and saves 7, and the menu shows Score "7 New!" and Best "7".

Now take a second example. The same player moves gravity from 2.4 to 3.0. The Best value immediately shows "-". On Play, the record resets to 0 for the new set. A round scoring 4 then shows Score "4 New!" and Best "4". If the player instead leaves every slider untouched and scores 5 after the 7, the record stays at 7 and the menu shows Score "5" and Best "7" without the mark. A round scoring 0 against a fresh record of 0 is not marked as new, because the check is strictly greater than.

Nothing that other scripts use changes. The static getters still return the same values, and train_def_bird_separation and run are untouched. The rating prompt rule in OnCollisionEnter2D still runs the same way. The main best score, best_score_str and the leaderboard submission are still skipped in training. The file's header comment gains a sentence describing the training record, and the comment above the training Play button now mentions the record reset.

A test should pin down several things. The compare helper should reject a missing array and accept differences under 0.001. Loading with no stored keys should give an empty record and a displayed "-". Starting a round with unchanged settings should keep the record, while changing any one value, including the bird count, should reset it to 0. A higher training score should update and persist the record, while an equal or lower one leaves it alone. Finally, a training round should never change "Player_v1 Best Score".

@@ -5,6 +5,8 @@
  * PlayerPrefs, may queue a rating prompt, and sends the score to a Google Play leaderboard. OnGUI
  * waits three seconds after game over, then draws either the game-over menu or the training menu,
  * whose sliders edit static tuning values that other classes read through the static getters.
+ * Training rounds keep their own saved best score, tied to the settings it was reached with, and
+ * the training menu shows it next to the score of the last training round.
  * Start must run first: it loads saved counters, finds and hides the scene windows, and starts the
  * leaderboard, ad banner and Facebook services, whose callbacks set connection and login flags.
  */
@@ -129,6 +131,33 @@
   string score_str;
   string best_score_str;
 
+  /// <summary>
+  /// Best score reached in training with the values stored in train_best_settings. Scores under
+  /// different settings do not compare, so a round with other values starts a new record at 0.
+  /// </summary>
+  int train_best_score = 0;
+  /// <summary>
+  /// The seven training values the record belongs to, in saving order; null while there is no
+  /// record.
+  /// </summary>
+  float[] train_best_settings = null;
+  string train_best_score_str = string.Empty;
+  /// <summary>
+  /// Score of the last training round, or -1 when no training round has ended since the training
+  /// menu was opened from the game-over screen.
+  /// </summary>
+  int train_last_score = -1;
+  /// <summary>
+  /// True when the last training round raised the record.
+  /// </summary>
+  bool train_new_best = false;
+
+  const int NUM_TRAINING_SETTINGS = 7;
+  /// <summary>
+  /// Differences below this are too small to see on a slider and do not count as new settings.
+  /// </summary>
+  const float TRAIN_SETTING_TOLERANCE = 0.001f;
+
   GameObject gameover_window;
   GameObject try_training_mode_window;
   GameObject training_window;
@@ -241,6 +270,9 @@
     print("best_score_since_last_update: " + best_score_since_last_update);
     print("using_leaderboard: " + using_leaderboard);
     print("inform_about_training_mode: " + inform_about_training_mode);
+
+    loadTrainingBestScore();
+    print("train_best_score: " + train_best_score);
     
 
     
@@ -328,6 +360,82 @@
     PlayerPrefs.SetFloat("train_gravity", train_gravity);
     PlayerPrefs.SetFloat("train_flap_force", train_flap_force);
     PlayerPrefs.SetFloat("train_pipe_distance", train_pipe_distance);
+  }
+
+
+  /// <summary>
+  /// The seven training values in the order saveTrainingModeParameters writes them, with the bird
+  /// count as 1 or 0, so a whole set can be compared or stored at once.
+  /// </summary>
+  private static float[] currentTrainingSettings() {
+    return new float[] {
+      train_pipe_separation,
+      train_speed,
+      train_bird_separation,
+      train_dual_birds ? 1f : 0f,
+      train_gravity,
+      train_flap_force,
+      train_pipe_distance
+    };
+  }
+
+  /// <summary>
+  /// True when both sets hold the same values within TRAIN_SETTING_TOLERANCE; a missing set never
+  /// matches, so having no record counts as different settings.
+  /// </summary>
+  private static bool sameTrainingSettings(float[] a, float[] b) {
+    if (a == null || b == null || a.Length != b.Length)
+      return false;
+
+    for (int i = 0; i < a.Length; i++) {
+      if (Mathf.Abs(a[i] - b[i]) > TRAIN_SETTING_TOLERANCE)
+        return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Reads the training record and the settings it belongs to. Both are always written together,
+  /// so the record is used only when the score and the last setting are stored.
+  /// </summary>
+  private void loadTrainingBestScore() {
+    train_best_score = 0;
+    train_best_settings = null;
+
+    if (PlayerPrefs.HasKey("train_best_score") && PlayerPrefs.HasKey("train_best_setting_" + (NUM_TRAINING_SETTINGS - 1))) {
+      train_best_score = PlayerPrefs.GetInt("train_best_score");
+      train_best_settings = new float[NUM_TRAINING_SETTINGS];
+      for (int i = 0; i < NUM_TRAINING_SETTINGS; i++)
+        train_best_settings[i] = PlayerPrefs.GetFloat("train_best_setting_" + i);
+    }
+
+    train_best_score_str = train_best_score.ToString();
+  }
+
+  /// <summary>
+  /// Writes the training record together with its settings; train_best_settings is filled by
+  /// startTrainingRound before any training round can end.
+  /// </summary>
+  private void saveTrainingBestScore() {
+    PlayerPrefs.SetInt("train_best_score", train_best_score);
+    for (int i = 0; i < NUM_TRAINING_SETTINGS; i++)
+      PlayerPrefs.SetFloat("train_best_setting_" + i, train_best_settings[i]);
+    PlayerPrefs.Save();
+  }
+
+  /// <summary>
+  /// Called when a training round starts. If the values differ from those of the current record,
+  /// the record starts over at 0 for the new values.
+  /// </summary>
+  private void startTrainingRound() {
+    float[] settings = currentTrainingSettings();
+    if (!sameTrainingSettings(settings, train_best_settings)) {
+      train_best_settings = settings;
+      train_best_score = 0;
+      train_best_score_str = train_best_score.ToString();
+      saveTrainingBestScore();
+    }
+    train_new_best = false;
   }
 
 
@@ -435,7 +543,7 @@
 
     bool score_is_better = false;
     // Training rounds never change the best score or the leaderboard; best_score_str is also
-    // refreshed only here.
+    // refreshed only here. Training keeps its own record in the branch below.
     if (!in_train_mode) {
       show_leaderboard = false;
 
@@ -446,6 +554,17 @@
       }
 
       best_score_str = best_score.ToString();
+    }
+    else {
+      // The settings cannot change during a round, so the record set up by startTrainingRound
+      // still belongs to the values this round was played with.
+      train_last_score = score;
+      train_new_best = score > train_best_score;
+      if (train_new_best) {
+        train_best_score = score;
+        train_best_score_str = train_best_score.ToString();
+        saveTrainingBestScore();
+      }
     }
     
 
@@ -623,6 +742,10 @@
     if (GUI.Button(btn_rect, train_menu_texture)) {
       audio_src.PlayOneShot(button_click_sound);
       setTrainingParameters();
+      // score_str still holds the normal round's score, so the training menu hides it until a
+      // training round ends.
+      train_last_score = -1;
+      train_new_best = false;
       gameover_window.SetActive(false);
       try_training_mode_window.SetActive(false);
       in_train_mode = true;
@@ -729,10 +852,22 @@
     
     training_window.SetActive(true);
 
-    // Play saves the slider values first; Back keeps them only until the next load, since nothing
-    // is saved on that path.
+    // The last round's score sits between Play and the bird-count toggle, the record between the
+    // toggle and Back. The record shows "-" when there is none or the sliders no longer match it.
+    if (train_last_score >= 0) {
+      GUI.Label(CalcRect(0.29f, 0.54f, 0.15f, 0.08f), "Score", trainingLabelTextStyle);
+      GUI.Label(CalcRect(0.29f, 0.62f, 0.15f, 0.08f), train_new_best ? score_str + " New!" : score_str, trainingLabelTextStyle);
+    }
+    GUI.Label(CalcRect(0.56f, 0.54f, 0.15f, 0.08f), "Best", trainingLabelTextStyle);
+    GUI.Label(CalcRect(0.56f, 0.62f, 0.15f, 0.08f),
+              sameTrainingSettings(currentTrainingSettings(), train_best_settings) ? train_best_score_str : "-",
+              trainingLabelTextStyle);
+
+    // Play saves the slider values first and starts a new training record when they differ from
+    // the record's; Back keeps them only until the next load, since nothing is saved on that path.
     if (GUI.Button(CalcRect(0.18f, 0.54f, 0.1f, 0.17f), play_button_texture)) {
       saveTrainingModeParameters();
+      startTrainingRound();
       PlayNextGame();
     }
 
